The console bridge for the iOS web view repeats itself. Each of the four console methods it wraps gets its own saved original and its own near-identical override line. Supporting another method, or fixing how the original is called, means touching four copies that can quietly diverge. The handler name "logging" is also typed twice, once in the injected script and once in the registration, and only a comment asks that they match. The script should list the wrapped methods once, and the handler name should live in one place. What reaches the console stream must not change.

Today the injected script saves four originals into top-level `let` variables: originalLog, originalWarn, originalError and originalDebug. It then assigns four overrides. Each override calls `logg` with a fixed emoji and label and then runs the saved original with `apply(null, arguments)`. The only differences between the four are the method name, the emoji and the label. The copies have already started to drift in form: the warn line reads `originalWarn.apply(null, arguments) ;}` with the semicolon on the wrong side of the space. On the C# side, `Attach` registers the handler under the literal "logging". The script posts to `window.webkit.messageHandlers.logging`, and the doc comment has to warn readers that the two must match.

For the script, I want a single table of method name, emoji and label, walked with `forEach`. Each entry captures its own `original` from `console[method]` and installs an override that calls `logg(emoji, type, arguments)` and then `original.apply(null, arguments)`. I keep `null` as the receiver on purpose. Switching to `console` might look tidier, but it would change how the original runs, and this is meant to be a pure simplification. I also leave the uncaught-error listener as it is. It sends a pre-stringified event through the same `logg`, and folding it into the table would mix a DOM event with console methods.

For the handler name, I add one private const, HandlerName, with the value "logging". `Attach` passes it to `AddScriptMessageHandler`, and the script gets it by concatenation. I considered an interpolated verbatim string, but the script is full of template literals and object braces, and every one would need doubling. Concatenation keeps the JavaScript readable. There is one trap here. `.FixJSForWKWebView()` binds tighter than `+`, so without care it would apply only to the last piece. I wrap the whole concatenation in parentheses so the helper still receives the complete script, exactly as it does now. A const can be used from a field initializer, so no constructor work is needed. The registered name stays "logging", so nothing on the page side changes.

Behaviour should be identical. Take `console.warn('a', {x: 1})`. The present code posts "📙 JS warning: a, {"x":1}" and then calls the saved warn. The new code looks up the 'warn' row, posts the same text through `logg`, and calls the same saved function. For `console.log()` with no arguments, both versions post "📗 JS log: " and then call the original log. The concatenated script line comes out as `window.webkit.messageHandlers.logging.postMessage(`, character for character as before. Emoji, labels and the 3000-character cut all stay as they are.

One visible difference is scope. The four originals were global lexical bindings in the page, and now each lives in its own closure. It is unlikely that any page script reads `originalLog` by name, but the values are no longer reachable that way. The table also uses array destructuring in the arrow parameters. WKWebView's JavaScriptCore supports that, and the script already relies on arrow functions and template literals, so it adds no new engine requirement.

The doc comment over the script says the name "logging" must match the one in `Attach`. That becomes false as written, so I rewrite it to say the name comes from the shared constant, and I mention that the wrapped methods live in one table. The class summary still says console output goes through the "logging" message handler, and that remains true. The comment in `Attach` about document-start injection into all frames is unaffected.

A test, probably a UI or device test against a page fixture, should call each of the four console methods once. It should check that the stream receives lines prefixed with 📗 log, 📙 warning, 📕 error and 📘 debug, and that the native console still shows the original output. One case with a circular object should show the `String()` fallback. Another should confirm the handler still fires when the script is injected into a subframe.

@@ -22,23 +22,29 @@
       WkWebViewReplayBrowser._console.OnNext(message.Body.ToString());
     }
 
+    /// <summary>
+    /// Name of the script message handler; the injected script posts to this same name.
+    /// </summary>
+    const string HandlerName = "logging";
+
     public WKWebViewConfiguration Attach(WKWebViewConfiguration cfg)
     {
       // Injected at document start into all frames, not only the main frame, so console calls made
       // while the page loads are captured too.
       cfg.UserContentController.AddUserScript(new WKUserScript(new (_redirectToIwkScriptMessageHandler), WKUserScriptInjectionTime.AtDocumentStart, false));
-      cfg.UserContentController.AddScriptMessageHandler(this, "logging");
+      cfg.UserContentController.AddScriptMessageHandler(this, HandlerName);
       
       return cfg;
     }
     /// <summary>
     /// Each argument is turned into text and cut to 3000 characters before posting; an object
     /// JSON cannot take (a circular one) is posted as its String() text. The original
-    /// console method still runs afterwards. The handler name "logging" must match the one
-    /// registered in Attach.
+    /// console method still runs afterwards. The handler name comes from HandlerName, the same
+    /// constant Attach registers, so the two cannot drift apart. The wrapped console methods are
+    /// listed once, with their emoji and label, in a single table.
     /// </summary>
-    readonly string _redirectToIwkScriptMessageHandler = @"function logg(emoji, type, args) {
-      window.webkit.messageHandlers.logging.postMessage(
+    readonly string _redirectToIwkScriptMessageHandler = (@"function logg(emoji, type, args) {
+      window.webkit.messageHandlers." + HandlerName + @".postMessage(
         `${emoji} JS ${type}: ${Object.values(args)
           .map(v => typeof(v) === 'undefined' ? 'undefined' : typeof(v) === 'object' ? stringify(v) : v.toString())
           .map(v => v.substring(0, 3000))
@@ -46,20 +52,20 @@
       );
     };
     function stringify(v) { try { return JSON.stringify(v); } catch (e) { return String(v); } };
-    let originalLog = console.log;
-    let originalWarn = console.warn;
-    let originalError = console.error;
-    let originalDebug = console.debug;
-
-    console.log = function() { logg('📗', 'log', arguments); originalLog.apply(null, arguments); };
-    console.warn = function() { logg('📙', 'warning', arguments); originalWarn.apply(null, arguments) ;};
-    console.error = function() { logg('📕', 'error', arguments); originalError.apply(null, arguments); };
-    console.debug = function() { logg('📘', 'debug', arguments); originalDebug.apply(null, arguments); };
+    [
+      ['log', '📗', 'log'],
+      ['warn', '📙', 'warning'],
+      ['error', '📕', 'error'],
+      ['debug', '📘', 'debug']
+    ].forEach(([method, emoji, type]) => {
+      let original = console[method];
+      console[method] = function() { logg(emoji, type, arguments); original.apply(null, arguments); };
+    });
 
     window.addEventListener('error', function(e)
     {
         logg('💥', 'Uncaught', [`${JSON.stringify(e)}`]);
     });
-".FixJSForWKWebView();
+").FixJSForWKWebView();
   }
 }
